The crit buildup of this skill is unreliable from one cast to the next. A new cast begins with whatever bonus and partial second the previous one left behind. A per-second rate set after the skill wakes up never reaches the starting bonus, and time past each full second is thrown away, so growth lags on slow frames. Nothing limits the bonus either. Every cast should start at one second's worth of the current rate, follow elapsed time, and apply rate changes to the whole buildup. Designers should be able to set an optional ceiling in the Inspector, with existing skills staying unlimited.

The buildup today lives in two places that are never brought back to a known state when a cast starts: the Value of `_mod` and the partial second in `_timer`. `Awake` creates the modifier with the rate as its value, `OnCasting` adds that same object to the "crit" attribute, and `OnExecuting` adds the rate to it each time the timer reaches a second. Nothing in `OnCasting` resets either one, so the modifier goes back on the attribute holding whatever it held last time.

With a rate of 0.3, the first cast starts at 0.3 and reaches 1.2 after three completed seconds. If it ends there, the next cast starts at 1.2 and climbs from that point. The opposite happens when the caster crits just before the skill ends: the value is 0, and the next cast opens with no bonus even though the first one opened with 0.3. Neither looks like a deliberate rule. Under the new lines both casts open at 0.3 with an empty timer.

The second fault is the rate. `BuffPercentagePerSec` only writes the field, while the starting value was copied in `Awake`. This matters because HeroBowUpgrade assigns that property from a per-level table. If the Inspector rate is 0.05 and an upgrade sets 0.1 after `Awake`, the first cast currently gives 0.05, 0.15, 0.25: a mixture of the old rate and the new one. It should give 0.1, 0.2, 0.3.

Both faults come from storing the bonus only as an accumulated float. Once increments of different rates are summed, there is no way to tell how much buildup they represent. So I want to hold the buildup as a whole number of steps in `_steps` and derive the modifier's value as steps times the current rate. A single helper, `SetSteps`, does that, and every place that changes the buildup or the rate goes through it.

The smaller alternative is to assign the rate to `_mod.Value` in `OnCasting` and leave the rest alone. That repairs the starting value, but a rate change in the middle of a cast would still leave earlier increments at the old rate, and a ceiling would have to be written against a float that says nothing about how many seconds it covers. Replacing the modifier on each cast is no better: the class relies on one instance being added, mutated in place and removed on exit, and I see no reason to give that up.

The timer also needs attention. Setting it to 0 after a step discards the overshoot. Take steady frames of 0.3 seconds: the timer reaches 1.2 before it fires, 0.2 is lost, and every step really takes 1.2 seconds. Subtracting the whole seconds instead carries that 0.2 forward, so ten such frames, three seconds in all, give exactly three steps. Using `Mathf.FloorToInt` on the timer also covers a single update longer than a second, which then counts for as many steps as it contains. Unity's default maximum delta time makes that rare, but the arithmetic handles it at no extra cost.

For the ceiling I prefer a number of steps to a maximum bonus. The rate grows with upgrades, so a fixed maximum bonus would be reached sooner at each level and could cancel the later ones, whereas a limit in steps scales with the rate. With a rate of 0.3 and a limit of 3, the values run 0.3, 0.6, 0.9 and then stay at 0.9, where today they go on to 1.2. The field defaults to 0, which means no limit, so skills already set up keep growing as they do now. A negative value is treated the same way.

Crits should keep their present meaning. A crit by the caster empties the buildup, and the running second is left alone, so the next step still arrives when that second completes. `SetSteps(0)` gives the same value of 0 as the direct assignment. I also let the timer keep running while the buildup is at its ceiling; otherwise a crit at the ceiling would wait a full second for its next step, unlike a crit at any other moment.

The setter needs one precaution. A caller may assign the rate before `Awake` has run, for instance on an inactive object, and `_mod` is null at that point. Today that assignment is safe and it has to stay safe, so the setter stores the rate and refreshes the modifier only when it exists. `Awake` can then create the modifier at zero, because `OnCasting` fills it before adding it to the attribute. I assume `OnCasting` runs once per cast, which the existing unconditional `AddModifier` call already depends on.

Callers will notice a few differences. A rate assigned during a cast takes effect at once on the whole buildup: two steps at 0.1 become 0.4 when the rate changes to 0.2, where today the value stays at 0.2 until the next second. Repeated casts no longer accumulate. Growth is slightly faster on coarse frame times, because no time is dropped. The comments on the property, the starting value and the timer describe the old behaviour, so they have to change along with the code.

Tests should pin down the opening value of a second cast, both after a long buildup and after a crit at the end of the first. They should also cover a rate set before and after `Awake`, a rate change with several steps held, uneven frames that add up to whole seconds, and a limit that is reached, held and then cleared by a crit. One case with the limit left at 0 should confirm that growth carries on without a stop.

@@ -1,7 +1,9 @@
 /*
  * While the skill executes, a PercentAdd modifier sits on the caster's "crit" attribute and grows
- * by `_buffPercentagePerSec` after each full second. A "crit" message naming the caster as
- * attacker zeroes the modifier's value, so the buildup restarts from nothing. One modifier
+ * by `_buffPercentagePerSec` after each full second, up to `_maxSteps` steps if a limit is set.
+ * The buildup is held as a whole number of steps, and the modifier's value is always that number
+ * times the current rate. Every cast starts again at one step. A "crit" message naming the caster
+ * as attacker empties the buildup, so it restarts from nothing. One modifier
  * instance is created in Awake and reused: it is added on cast, mutated in place while executing,
  * and removed on exit.
  */
@@ -16,7 +18,15 @@
 {
     public class IncreaseCritRateOvertime : BaseSkill
     {
+        /// <summary>
+        /// Steps held at the start of every cast, so the bonus is already nonzero when added.
+        /// </summary>
+        private const int StartingSteps = 1;
+
         [SerializeField] private float _buffPercentagePerSec;
+
+        [Tooltip("Most steps the buildup can hold, counting the one it starts with. 0 means no limit.")]
+        [SerializeField] private int _maxSteps = 0;
 
         /// <summary>
         /// Because this same object is what was added to the attribute, changing its Value changes
@@ -24,12 +34,26 @@
         /// </summary>
         private AttributeModifier _mod;
         private float _timer;
+        private int _steps;
 
         /// <summary>
-        /// Setting this after Awake changes later per-second increments but not the modifier's
-        /// starting value, which was copied in Awake.
+        /// Setting this applies the new rate to the whole buildup at once, including the steps
+        /// already held.
         /// </summary>
-        public float BuffPercentagePerSec { get { return _buffPercentagePerSec; } set { _buffPercentagePerSec = value; } }
+        public float BuffPercentagePerSec
+        {
+            get { return _buffPercentagePerSec; }
+            set
+            {
+                _buffPercentagePerSec = value;
+
+                // The rate may be set before Awake has created the modifier.
+                if (_mod != null)
+                {
+                    SetSteps(_steps);
+                }
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -49,14 +73,17 @@
         {
             base.Awake();
 
-            // The modifier starts at one step's worth, so the bonus is already nonzero when first
-            // added.
-            _mod = new AttributeModifier(_buffPercentagePerSec, AttributeModType.PercentAdd);
+            // Created empty; OnCasting fills it before it is added to the attribute.
+            _mod = new AttributeModifier(0f, AttributeModType.PercentAdd);
         }
 
         protected override void OnCasting()
         {
             base.OnCasting();
+
+            // Forget whatever the previous cast left behind
+            _timer = 0;
+            SetSteps(StartingSteps);
 
             // Add modifer when casting
             Caster.Attribute.AddModifier("crit", _mod, this);
@@ -67,13 +94,14 @@
             base.OnExecuting();
 
             _timer += Time.deltaTime;
-            // The timer is reset to 0 rather than reduced by 1, so any overshoot past the second
-            // is dropped. With a step of 0.3, the value goes 0.3, 0.6, 0.9, 1.2 over three
-            // seconds.
-            if (_timer >= 1.0f)
+            // Only whole seconds are taken off the timer, so any overshoot counts towards the next
+            // step. With a rate of 0.3 and no limit, the value goes 0.3, 0.6, 0.9, 1.2 over three
+            // seconds. The timer keeps running while the buildup is at its limit.
+            int elapsedSeconds = Mathf.FloorToInt(_timer);
+            if (elapsedSeconds > 0)
             {
-                _mod.Value += _buffPercentagePerSec;
-                _timer = 0;
+                _timer -= elapsedSeconds;
+                SetSteps(_steps + elapsedSeconds);
             }
         }
 
@@ -87,7 +115,17 @@
 
             // The timer is not reset here, so the next increment still arrives when the current
             // second completes.
-            _mod.Value = 0;
+            SetSteps(0);
+        }
+
+        /// <summary>
+        /// Stores the buildup, held to the limit if there is one, and brings the modifier's value
+        /// in line with it and the current rate.
+        /// </summary>
+        private void SetSteps(int steps)
+        {
+            _steps = _maxSteps > 0 ? Mathf.Min(steps, _maxSteps) : steps;
+            _mod.Value = _steps * _buffPercentagePerSec;
         }
 
         protected override void OnExit()
